Most of these tests drive a stepping or toggling script through a single round and stop. Nobody checks a third click of the menu button, the later frames of mission set-up, a second drag of the customization model, a second ball through the back net, switching the finger sprite back, clearing the camera's aim target, or lowering a stat twice. A script that only works the first time, because it latches a flag or never resets its state, would still pass. The tests should drive each of these again and pin that the second round behaves like the first.

The test file builds each scene through small helpers like `SpinScene` and `NetScene`, pokes the script with `SendMessage` or a direct call, and asserts on the result. For anything that has state between calls, the checks cover only the first pass. `MainButtonScript` is clicked twice (show, hide). `MissionInitializer` has its coroutine advanced once and then everything is forced on with `InitializeAll`. `CustomizationRotation` is dragged once and left to coast. `RedFrenador` sees one ball enter, stay and leave. `TutorialScript.SwitchSprite` is called once. `LookAtEditorCamera` goes from no target to a target, never back. `GamePersistentData.Potencia` is lowered once.

That leaves a whole class of faults uncovered. A toggle that never flips back after its second state, a coroutine that stops after its first yield, a "was braked" flag that is set on enter and never cleared, a drag that keeps the press position from the first gesture, or a setter that behaves differently once the raw value is already under the cap would all pass today. I want each of these scripts driven a second time, with the second round asserted against numbers that follow from the first.

I am not adding a new harness. The existing helpers already build every scene needed, and `Frame` already drives a press, hold, release and idle frame at a given x. So every new case is either a few more lines at the end of an existing test, or a sibling test that reuses the same helper. I only assert values I can derive from what the existing assertions already establish. Where I cannot derive a value, such as the velocity after a second exit from the net, I leave it unasserted.

For the spin, the first test fixes the rhythm. With `Time.deltaTime` at 0.1, a press at 0 and a hold at 10 put the model at -5. Releasing at 10 puts it at -9, and five idle frames take it to -15, with `rotationSpeed` no longer positive. Read as speed, that is -50 on the drag frame, then -40, -30, -20, -10 and 0 as the deceleration of 100 per second eats 10 a frame. The sequence has come to rest by the fifth idle frame.

A second gesture on the same scene should repeat that sequence from -15. A press at 10 should not move the model, because nothing is spinning any more. A hold at 20 is again a 10-unit rightward drag, so the model should reach -20. Release should leave it at -24, and five idle frames at -30. If the script measured the drag from the first press at 0, the hold at 20 would look like a 20-unit drag and the angle would jump further. That is exactly the stale-state fault the new test is meant to catch. I make this a separate test rather than lengthening the first one, so the existing test still reads as the single-gesture case.

`MainButtonScript` is the simplest case. After show and hide, a third `Click` must show every item again, including the one that started inactive. I extend the existing test rather than write a new one.

For `MissionInitializer`, the existing test advances the enumerator once and sees `{ true, false, false }`. The name promises one mission a frame, so a second `MoveNext` should give `{ true, true, false }` before `InitializeAll` turns on the last. I add that step inside the existing test, keeping its final `Assert.All`.

I also add a test that steps the coroutine as many times as there are missions, here four, and after step n checks that exactly the first n are active, in order. I build the expected sequence with `Enumerable.Range(...).Select(i => i < step)` and compare it with the same `Select(m => m.gameObject.activeSelf)` projection the file already uses. This pins both the count and the order without depending on what the enumerator does after the last mission.

For the back net, the first test shows enter halving the velocity, (4, 8, 20) to (2, 4, 10), and switching the ghost colliders on. Stay brings z to 3. Exit leaves (2/3, 4/3, 1) and switches the ghosts off. A second pass is the case a latched flag would break. On the second enter, the velocity should be halved again to (2/3/2, 4/3/2, 0.5), and the ghosts should come back on. Then a second exit should turn them off again.

I write the expected x and y as `2f / 3f / 2f` and `4f / 3f / 2f`. The first test already asserts the exact float `2f / 3f` after exit, and halving a float is exact, so exact tuple equality stays sound. I do not assert the velocity after the second exit, because one exit does not tell me which rule produced (2/3, 4/3, 1).

For the tutorial, the existing test calls `SwitchSprite(1)` and checks `fingerPhases[1]`. Switching back with `SwitchSprite(0)` must show `fingerPhases[0]`, and switching forward again must show `fingerPhases[1]`. This catches a switch that only ever moves forward or caches the first sprite it set.

For the camera aim, the test turns the main camera to a ball at (10, 0, 10) and reads 45 degrees of yaw. I move the ball to (10, 0, 0) and update, which should turn the camera to 90. Then I clear `look.t`, move the ball to (0, 0, 10) and update again. The yaw must stay at 90, which is the "stays without t" half of the test name, now checked after a target has been set rather than only before. I keep the same precision of 3 the existing assertion uses.

For `GamePersistentData`, the stat test sets `Potencia` to 130 and then applies `-= 20`, which stores 80, because the getter caps the read at 100 before the subtraction. A second `-= 20` now starts from a raw value already under the cap, so it should store 60, and `Potencia` should read 60 too. That pins the cap as acting on read only, in both the capped and uncapped regime.

None of the existing assertions are removed or relaxed. Every new number either appears already in the file or follows from it by repeating the same step. The static state the constructor resets (`Time.deltaTime`, `LevelManager.LevelInt`, `DataSaver.instance.completedLevels`) covers the new tests as well, since they are ordinary `[Fact]`s in the same class and still run one at a time.

@@ -91,6 +91,29 @@
     }
 
     [Fact]
+    public void CustomizationRotation_a_second_drag_after_the_coast_spins_on_from_where_it_stopped()
+    {
+        var (cam, spin, model) = SpinScene();
+        Frame(cam, true, false, false, 0);
+        Frame(cam, false, true, false, 10);
+        Frame(cam, false, false, true, 10);
+        for (int i = 0; i < 5; i++)
+            Frame(cam, false, false, false, 10);
+        Assert.Equal(-15f, model.eulerAngles.y, 3);
+
+        Frame(cam, true, false, false, 10);
+        Assert.Equal(-15f, model.eulerAngles.y, 3);
+        Frame(cam, false, true, false, 20);
+        Assert.Equal(-20f, model.eulerAngles.y, 3);
+        Frame(cam, false, false, true, 20);
+        Assert.Equal(-24f, model.eulerAngles.y, 3);
+        for (int i = 0; i < 5; i++)
+            Frame(cam, false, false, false, 20);
+        Assert.Equal(-30f, model.eulerAngles.y, 3);
+        Assert.True(spin.rotationSpeed <= 0);
+    }
+
+    [Fact]
     public void CustomizationRotation_left_drag_turns_positive_speed_is_capped_and_a_press_off_the_model_does_nothing()
     {
         var (cam, spin, model) = SpinScene();
@@ -218,6 +241,9 @@
         data.Potencia = 130;
         data.Potencia -= 20;
         Assert.Equal(80, data.potencia);
+        data.Potencia -= 20;
+        Assert.Equal(60, data.potencia);
+        Assert.Equal(60, data.Potencia);
         data.precision = 150;
         data.Resistencia = 99;
         Assert.Equal((100, 99), (data.Precision, data.Resistencia));
@@ -288,6 +314,13 @@
         look.t = ball.transform;
         aim.SendMessage("Update");
         Assert.Equal(45f, Camera.main.transform.eulerAngles.y, 3);
+        ball.transform.position = new Vector3(10, 0, 0);
+        aim.SendMessage("Update");
+        Assert.Equal(90f, Camera.main.transform.eulerAngles.y, 3);
+        look.t = null;
+        ball.transform.position = new Vector3(0, 0, 10);
+        aim.SendMessage("Update");
+        Assert.Equal(90f, Camera.main.transform.eulerAngles.y, 3);
     }
 
     // --- Menu toggle button ---
@@ -302,6 +335,8 @@
         Assert.All(button.Items, item => Assert.True(item.activeSelf));
         button.Click();
         Assert.All(button.Items, item => Assert.False(item.activeSelf));
+        button.Click();
+        Assert.All(button.Items, item => Assert.True(item.activeSelf));
     }
 
     // --- Missions set-up ---
@@ -316,8 +351,25 @@
         var frames = initializer.InitializeMissions();
         frames.MoveNext();
         Assert.Equal(new[] { true, false, false }, initializer.missions.Select(m => m.gameObject.activeSelf));
+        frames.MoveNext();
+        Assert.Equal(new[] { true, true, false }, initializer.missions.Select(m => m.gameObject.activeSelf));
         initializer.InitializeAll();
         Assert.All(initializer.missions, m => Assert.True(m.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void MissionInitializer_stepped_to_the_end_sets_up_every_mission_in_order()
+    {
+        MissionInitializer initializer = new GameObject("Missions").AddComponent<MissionInitializer>();
+        initializer.missions = Enumerable.Range(1, 4).Select(i => new GameObject("Mission " + i).AddComponent<SingleMissionScript>()).ToArray();
+        foreach (SingleMissionScript mission in initializer.missions)
+            mission.gameObject.SetActive(false);
+        var frames = initializer.InitializeMissions();
+        for (int step = 1; step <= initializer.missions.Length; step++)
+        {
+            frames.MoveNext();
+            Assert.Equal(Enumerable.Range(0, initializer.missions.Length).Select(i => i < step), initializer.missions.Select(m => m.gameObject.activeSelf));
+        }
     }
 
     // --- Prefab attribute ---
@@ -378,6 +430,24 @@
         Assert.Equal((2f, 4f, 3f), (body.velocity.x, body.velocity.y, body.velocity.z));
         net.SendMessage("OnTriggerExit", ball);
         Assert.Equal((2f / 3f, 4f / 3f, 1f), (body.velocity.x, body.velocity.y, body.velocity.z));
+        Assert.All(brake.ghostColliders, g => Assert.False(g.activeSelf));
+    }
+
+    [Fact]
+    public void RedFrenador_brakes_a_ball_again_on_its_second_pass_through_the_back_net()
+    {
+        var (net, brake) = NetScene(RedFrenador.NET_POS.BACK);
+        Collider ball = Ball("Ball", new Vector3(4, 8, 20));
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        net.SendMessage("OnTriggerEnter", ball);
+        net.SendMessage("OnTriggerStay", ball);
+        net.SendMessage("OnTriggerExit", ball);
+        Assert.All(brake.ghostColliders, g => Assert.False(g.activeSelf));
+
+        net.SendMessage("OnTriggerEnter", ball);
+        Assert.Equal((2f / 3f / 2f, 4f / 3f / 2f, 0.5f), (body.velocity.x, body.velocity.y, body.velocity.z));
+        Assert.All(brake.ghostColliders, g => Assert.True(g.activeSelf));
+        net.SendMessage("OnTriggerExit", ball);
         Assert.All(brake.ghostColliders, g => Assert.False(g.activeSelf));
     }
 
@@ -446,6 +516,10 @@
         Assert.Equal(("Desliza", false, true), (tutNew.tutorialText.text, tutNew.puntos.activeSelf, tutNew.marcadoresPuntuacion.activeSelf));
         tut.SwitchSprite(1);
         Assert.Same(tut.fingerPhases[1], tut.finger.sprite);
+        tut.SwitchSprite(0);
+        Assert.Same(tut.fingerPhases[0], tut.finger.sprite);
+        tut.SwitchSprite(1);
+        Assert.Same(tut.fingerPhases[1], tut.finger.sprite);
         Assert.Equal(20f, tut.GetPosition().z);
     }
 
